The analog input configuration form cannot be opened when a stored setting lies outside what its field accepts. One threshold, hysteresis, alarm delay, scaling point or decimal count beyond the field's limits, or a start condition index that the list no longer has, raises an exception while the form is being filled. The user then cannot reach the very place where the bad setting could be corrected. The form should open anyway, with such settings replaced by usable ones, and should tell the user which settings were affected and what they held. Settings that are in range must load as today.

The form fills its fields from stored parameters by assigning them straight to the controls. Four thresholds, the hysteresis, the alarm delay, the scaling points and the decimal count all go to the Value of a NumericUpDown with nothing in between. That setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The start condition goes to SelectedIndex in the same direct way, and a combo box throws the same exception for an index beyond its entries. Loading runs while the form is being built, so one bad integer means no form at all.

That is the wrong outcome for a configuration editor, because the user needs this form to repair the setting. The exception also names a control property and not the analog input setting at fault. A condition index looks especially fragile: it is a position in a list filled from the project's model, so it can probably go stale if that list gets shorter.

I want every one of these assignments to tolerate a bad number. For the numeric fields I limit the stored number to the control's own Minimum and Maximum, since those are exactly the bounds the setter enforces. Repeating limits as constants in the loading code would risk disagreeing with the controls. Wrapping the whole load in a catch would be shorter, but it would stop at the first bad setting and leave the later fields at their defaults, which is worse than adjusting one field.

Adjusting silently is not acceptable either. Apply probably writes whatever the controls hold, so a limited threshold would quietly replace the stored one. I therefore collect the name and the original number of each affected setting and show them in one warning. I show it from OnShown and not during loading, because at that point the fields are on screen and the user can compare them with the message. The form's caption serves as the title, and Cancel still closes without changes, so the warning can honestly ask the user to check before applying.

Take a Min threshold control whose range ends at 32767, with 70000 stored. Today the assignment throws and the form never appears. With the change the field is loaded with 32767 and the warning has the line "Min threshold: 70000". A stored 1234 passes through the limit unchanged, adds nothing to the text, and no warning appears.

The start condition needs different treatment, because the nearest index is not a meaningful substitute for a missing one. With four entries and a stored 9, today's code throws; the new code selects index 1, which is already the choice when the parameter set has no condition, and reports "Start condition: 9". An index of -1 is legal for a combo box and means that nothing is selected, so it must keep loading as it does now. The check therefore rejects only numbers below -1 or at and beyond the entry count.

The order of loading matters and stays as it is. Thresholds and scaled points arrive as raw integers before the decimal count is set, and that last step rescales them. The warning therefore gives these figures as stored, without decimals, while the alarm delay appears in seconds after its division by ten. The wording says "stored values" for that reason. The rescaling has limits of its own that I leave alone; whether it can still narrow a number accepted here has to be checked against the ranges set on the controls.

The constructor keeps its parameters, so the graph nodes and the shelf item that open this form need no change. The new text is a plain English literal, which could move to the resources later. A test should pin four cases: a threshold above the maximum, a stale condition index, a condition of -1, and a fully valid set that raises no warning. It should also check that two bad settings both appear in the one message.

@@ -29,6 +29,8 @@
 		private ProjectManager								_project;
 		// Configuration data object currently edited
 		private ProjectModel.Data.ShelfConfigAinData			_data;
+		// One line for each stored value that could not be shown as it is; empty if there is none
+		private string										_adjustedValues = String.Empty;
 
 		/// <summary>
 		/// Constructor.
@@ -188,33 +190,37 @@
 
 			// Raw stored integers are loaded while the controls still have 0 decimal places.
 			// Setting AIN.CFG.UT.DIGITS later divides them, so this order must be kept.
-			numericUpDownMinThreshold.Value = _data.Params.GetValueS32("AIN.VALUE.MIN");
-			numericUpDownLowThreshold.Value = _data.Params.GetValueS32("AIN.VALUE.LOW");
-			numericUpDownHighThreshold.Value = _data.Params.GetValueS32("AIN.VALUE.HIGH");
-			numericUpDownMaxThreshold.Value = _data.Params.GetValueS32("AIN.VALUE.MAX");
+			setStoredValue(numericUpDownMinThreshold, _data.Params.GetValueS32("AIN.VALUE.MIN"), "Min threshold");
+			setStoredValue(numericUpDownLowThreshold, _data.Params.GetValueS32("AIN.VALUE.LOW"), "Low threshold");
+			setStoredValue(numericUpDownHighThreshold, _data.Params.GetValueS32("AIN.VALUE.HIGH"), "High threshold");
+			setStoredValue(numericUpDownMaxThreshold, _data.Params.GetValueS32("AIN.VALUE.MAX"), "Max threshold");
 
 			// The delay is stored in tenths of a second, so a stored 25 is shown as 2.5.
-			numericUpDownAlarmDelay.Value = _data.Params.GetValueU32("AIN.ALARM.DELAY") / 10M;
-			numericUpDownDelta.Value = _data.Params.GetValueS32("AIN.VALUE.MAXMIN.DELTA");
-
-			// If the parameter set has no start condition, index 1 is selected.
-			if (_data.Params.ContainsValue("AIN.CONDITION"))
-				this.comboBoxStartCondition.SelectedIndex = _data.Params.GetValueS32("AIN.CONDITION");
-			else
-				this.comboBoxStartCondition.SelectedIndex = 1;
+			setStoredValue(numericUpDownAlarmDelay, _data.Params.GetValueU32("AIN.ALARM.DELAY") / 10M, "Alarm delay");
+			setStoredValue(numericUpDownDelta, _data.Params.GetValueS32("AIN.VALUE.MAXMIN.DELTA"), "Hysteresis");
+
+			// If the parameter set has no start condition, or one that is not in the list, index 1
+			// is selected. An index of -1 is valid and selects nothing.
+			int condition = _data.Params.ContainsValue("AIN.CONDITION") ? _data.Params.GetValueS32("AIN.CONDITION") : 1;
+			if ((condition < -1) || (condition >= this.comboBoxStartCondition.Items.Count))
+			{
+				_adjustedValues += Environment.NewLine + "Start condition: " + condition;
+				condition = 1;
+			}
+			this.comboBoxStartCondition.SelectedIndex = condition;
 
 			if (checkBoxEnableUT.Checked)
 			{
-				numericUpDownInputP1.Value = _data.Params.GetValueS32("AIN.SET.P1.MEAS");
-				numericUpDownScaledP1.Value = _data.Params.GetValueS32("AIN.SET.P1.VALUE");
-				numericUpDownInputP2.Value = _data.Params.GetValueS32("AIN.SET.P2.MEAS");
-				numericUpDownScaledP2.Value = _data.Params.GetValueS32("AIN.SET.P2.VALUE");
+				setStoredValue(numericUpDownInputP1, _data.Params.GetValueS32("AIN.SET.P1.MEAS"), "P1 input");
+				setStoredValue(numericUpDownScaledP1, _data.Params.GetValueS32("AIN.SET.P1.VALUE"), "P1 scaled");
+				setStoredValue(numericUpDownInputP2, _data.Params.GetValueS32("AIN.SET.P2.MEAS"), "P2 input");
+				setStoredValue(numericUpDownScaledP2, _data.Params.GetValueS32("AIN.SET.P2.VALUE"), "P2 scaled");
 			}
 
 			// A nonzero value raises numericUpDownDecimalNum_ValueChanged, which rescales the
 			// scaled points, thresholds and hysteresis loaded above. For example, a stored 1234
 			// with 2 digits is shown as 12.34.
-			numericUpDownDecimalPlaces.Value = _data.Params.GetValueU32("AIN.CFG.UT.DIGITS");
+			setStoredValue(numericUpDownDecimalPlaces, _data.Params.GetValueU32("AIN.CFG.UT.DIGITS"), "Decimal places");
 
 			// Find the unit of the value
 			ProjectModel.Points.PointVariable variable = _data.ObjectReference.GetPointVariable("VAL");
@@ -352,6 +358,26 @@
 			variable.ValueDecimalPlaces = decimals;
 		}
 
+		/// <summary>
+		/// Loads a stored value, limited to the range of the control, and notes any adjustment.
+		/// </summary>
+		private void setStoredValue(NumericUpDown ctrl, decimal value, string name)
+		{
+			decimal allowed = Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, value));
+			if (allowed != value)
+				_adjustedValues += Environment.NewLine + name + ": " + value;
+			ctrl.Value = allowed;
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			// The warning waits until the form is visible, so the fields can be compared with it.
+			if (_adjustedValues != String.Empty)
+				MessageBox.Show(this, "These stored values are not valid and were replaced in the form. Check them before applying:" + _adjustedValues,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Clearing the references makes any later Apply skip writing, and the form closes
